When a friendly name is supplied for a schema attribute, it overwrites the display name and the schema's own label is lost. A client that shows "Office phone" has no way to tell an administrator which schema label stands behind it. Let callers ask, when they build the description, for the replaced schema display name to be sent along with the friendly one. It should appear only when a friendly name really hides a different, non-empty schema name. Callers who do not ask must keep getting exactly the result and JSON they get today.

The description of an attribute has one slot for a human-readable label, DisplayName. Create first fills it with the schema display name, as its own comment says, and then, if friendlyName is neither null nor empty, assigns friendlyName over it. That is the right label to show by default, but the assignment is destructive: once it has run, nothing in the returned object holds the schema label any more.

Name is no full substitute. It identifies the attribute, but it is a different text from the label an administrator meets in schema documentation or in other tools. A client that wants to show a tooltip such as "schema name: Telephone Number" under a customised label would have to look the attribute up a second time. Create has both texts in hand at one moment, so this is the cheapest place to keep the one that is about to disappear.

I want a separate nullable string property for the replaced label, next to DisplayName. Changing what DisplayName means, or joining both texts into it, would alter what every present consumer shows. The new property takes the same JsonIgnore condition that SecondaryProperty and SingleValuedFor carry, so a null never reaches the JSON. The file's opening comment lists the members treated that way, and it has to name the new one too. Its wording about "none, null or null respectively" does not match a list of five members anyway, so I state plainly that Options defaults to none and the rest to null.

The next question is whether to fill the property always or on request. Always would be less code, but every attribute with a friendly name would then gain a field in its payload, and some consumer may compare or store that output. The class clearly cares about payload size as well. So the caller asks for it with a boolean. I put that boolean on a second Create with four parameters rather than adding an optional parameter to the present one, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The three-parameter Create stays and passes false, so its result is the same as now.

The order inside Create matters. The schema label has to be read from dto.DisplayName before friendlyName is assigned to it, so the new step sits after the range handling and ahead of the friendly name block. The block itself needs no change, and its comment about a null or empty value keeping the schema name remains true.

The decision about what counts as replaced deserves a small private helper, since there are three ways in which nothing is hidden. Without a friendly name, DisplayName still shows the schema label, and repeating it would be noise. If the schema label is null or empty there is nothing to report, and an empty string is not the default for a string, so it would be written out as an empty field unless I turn it into null. If both texts are identical, a second copy tells the client nothing. I compare exactly, including letter case: "E-mail" over "E-Mail" is still a customisation, and hiding it would be a guess about what the administrator cares about.

Take an attribute whose schema display name is "Telephone Number" and a friendlyName of "Office phone". Today Create returns DisplayName "Office phone" and the other text is gone. With the new argument set to true, DisplayName is still "Office phone" and SchemaDisplayName is "Telephone Number". With false, or through the three-parameter form, SchemaDisplayName is null and does not appear in the JSON. If friendlyName is an empty string and the argument is true, DisplayName stays "Telephone Number" and SchemaDisplayName is null, so the client can read its presence as "this label was customised".

Tests should pin down those cases: a differing friendly name with the request on and off, a null and an empty friendly name, a friendly name equal to the schema label, one that differs only in case, and an attribute with an empty schema label. One test should serialise the result of the three-parameter Create with a friendly name and check that the new field is absent, because that is the promise to existing callers. A null attribute should still be rejected through either form, since the short one only forwards and the check stays at the top of the longer one.

One thing remains to be checked outside this class: a client that rejects unknown JSON fields would probably have to learn the new one before anybody asks for it. Because nothing is sent without a request, that can happen at its own pace. No new import is needed, as everything here uses plain string operations and the attributes already in use.

@@ -1,9 +1,10 @@
 /*
  * Describes one schema attribute for the client. Create builds it from an AttributeType, the
- * directory type it is viewed for, and an optional friendly name. Options, MinRange, MaxRange,
- * SecondaryProperty and SingleValuedFor are left out of JSON output while they hold their type's
- * default. This means none, null or null respectively, so attributes without these values produce
- * a smaller payload.
+ * directory type it is viewed for, and an optional friendly name. On request it also carries the
+ * schema display name that the friendly name replaced. SchemaDisplayName, Options, MinRange,
+ * MaxRange, SecondaryProperty and SingleValuedFor are left out of JSON output while they hold
+ * their type's default. This means none for Options and null for the others, so attributes
+ * without these values produce a smaller payload.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -19,6 +20,11 @@
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
+
+        // The schema's own display name. Set only when Create was asked for it and a different
+        // friendly name took its place in DisplayName. Otherwise null and omitted from the JSON.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public string SchemaDisplayName { get; set; }
 
         public SyntaxType Syntax { get; set; }
 
@@ -45,6 +51,18 @@
         public string[] SingleValuedFor { get; set; }
 
         public static DirectorySchemaPropertyDto Create(AttributeType attribute, DirectoryTypes directoryType, string friendlyName)
+        {
+            return Create(attribute, directoryType, friendlyName, false);
+        }
+
+        // With includeSchemaDisplayName set, the schema display name is kept in SchemaDisplayName
+        // when friendlyName replaces it. Without it, SchemaDisplayName stays null and the JSON
+        // has no such field.
+        public static DirectorySchemaPropertyDto Create(
+            AttributeType attribute,
+            DirectoryTypes directoryType,
+            string friendlyName,
+            bool includeSchemaDisplayName)
         {
             ExceptionHelper.ThrowIfNull(attribute, nameof(attribute));
 
@@ -74,6 +92,11 @@
                 dto.MinRange = attribute.RangeLower;
                 dto.MaxRange = attribute.RangeUpper;
             }
+            // This has to run while DisplayName still holds the schema display name.
+            if (includeSchemaDisplayName)
+            {
+                dto.SchemaDisplayName = GetReplacedDisplayName(dto.DisplayName, friendlyName);
+            }
             // A non-empty friendlyName replaces the schema display name set above. A null or empty
             // value keeps the schema name.
             if (!string.IsNullOrEmpty(friendlyName))
@@ -82,5 +105,18 @@
             }
             return dto;
         }
+
+        // Returns the schema display name that friendlyName hides, or null when nothing is hidden.
+        private static string GetReplacedDisplayName(string schemaDisplayName, string friendlyName)
+        {
+            // Without a friendly name the schema name stays in DisplayName. An empty schema name
+            // becomes null, because an empty string would still be written to the JSON.
+            if (string.IsNullOrEmpty(friendlyName) || string.IsNullOrEmpty(schemaDisplayName))
+            {
+                return null;
+            }
+            // The comparison is exact, so a change of letter case counts as a replacement.
+            return schemaDisplayName == friendlyName ? null : schemaDisplayName;
+        }
     }
 }
